When a product's screen settings are layered over the defaults, the merged result can be wrong. A Unity reference that the product leaves unassigned, or whose asset is missing, can wipe out the default reference. Values held in private fields of a base settings class are ignored, so the default silently wins. If the two assets are of different classes, values can land in the wrong field or startup can fail. A product should override exactly what it sets, each value in its own field, and keep the default for the rest. Value-type fields should still always be copied.

The merge in OverrideSetting starts well: it clones the default with Instantiate and works on the clone, so the default asset is not written to. The trouble is in how it decides which values to carry over and where to put them. It asks reflection for the fields of the clone and for the fields of the product's asset, walks the first array by index, and treats position i in one array as the same field as position i in the other.

The first weakness is the null test. The value comes back from GetValue typed as object, so modFields != null is a plain reference comparison. Unity does not always represent an empty reference as a real C# null. An unassigned reference, or one whose asset has been deleted, can be a managed wrapper with nothing behind it. Unity's own equality operator on UnityEngine.Object reports that wrapper as equal to null, but that operator is chosen at compile time and is never considered for an operand of type object.

Take a material field where the default holds a material called Grey and the product's field holds such a wrapper. Under the present lines modFields != null is true, SetValue runs, and the clone ends up with a dead reference in place of Grey. The product has not chosen anything there, yet it has erased the default. With the new test the wrapper counts as unset, SetValue is skipped, and the clone keeps Grey.

The second weakness is which fields are seen at all. GetFields with Public, NonPublic and Instance returns inherited public and protected fields, but it never returns private fields declared in a base class. If a settings class inherits from a shared base that keeps a serialized private field, neither array contains it. With a default of 5 and a product value of 8 in such a field, the clone has 5 from Instantiate and nothing replaces it. The product's 8 is lost without any message. Walking the hierarchy class by class brings that field in, and the result is 8.

The third weakness is the pairing by index. T is only the static type; both arrays come from GetType(), so they follow the runtime classes. If both assets are of one class the arrays line up in practice. If the product's asset is of a derived class they need not, and the framework does not promise any order for GetFields in the first place. Most assets are probably of matching classes, but nothing in this method requires it.

Suppose the default's class has one int field, count, with value 5, and the product's asset is of a subclass that adds a string field, label, with value "wide", and has count set to 3. Typically the subclass's own field is listed first, so index 0 pairs count with label, and SetValue throws an ArgumentException because a string does not fit an int. If the extra field were also an int, nothing would throw and count would quietly take the wrong number. Turn the classes around, so that the default has more fields than the product, and mod_fields [i] runs past its end.

I could pair by name with a lookup on the clone's type. That is better than by index, but a name is not unique across a hierarchy: a base and a derived class may each declare a private field with the same name. Using one FieldInfo for both reading and writing avoids the question. The field identifies itself, so the value can only return to the field it was read from.

That leaves fields that the clone does not have. A FieldInfo declared in the product's subclass cannot be set on an instance of the default's class, so I check DeclaringType.IsInstanceOfType(obj) first and skip the field if it fails. In the example, label is skipped and count becomes 3. When the default's class is the richer one, its additional fields keep the values that Instantiate gave them. Two sibling classes share what their common base declares, and that is exactly the part that gets merged.

I also consider cloning the product's asset when the classes differ, so that its additional fields survive. That reverses the direction of the merge for one case only and makes the result's class depend on the pair of assets. The present contract is that the result is a clone of the default with the product's values on top, and I keep it. The cost is that a field known only to the product's subclass does not reach the result, and I say so in the method's comment.

The walk up the hierarchy needs a firm end. Private fields of UnityEngine.Object include the pointer to the native object. If I went all the way up with DeclaredOnly, I would copy the product asset's pointer into the clone, and the clone would then stand for the source asset. So the loop stops at ScriptableObject and never collects anything from the engine's classes. The constraint on T guarantees that the walk arrives there; the null check on type is only a safe end for the loop.

DeclaredOnly matters for a second reason. Without it each step up would return the inherited public and protected fields again, and they would be copied several times. That would be harmless in effect but confusing to read. With it every field appears once, under the class that declares it. I give the flag combination a name at the top of the class, because a bare list of four flags hides why the fourth is there.

Some things stay deliberately as they are. Value types always box to something non-null, so a product's 0 still replaces a default of 5; there is no way to tell a chosen 0 from an untouched one. A null string still keeps the default's "A". The clone still takes the product asset's name. An empty list is not null and still replaces the default's list, and I do not look inside lists for dead references, because a gap in a list may hold a position on purpose.

There is one visible consequence to accept: a product cannot clear a default reference by leaving its own field unassigned. That already holds for real nulls, so the rule now simply applies evenly. Existing assets with private base fields may also begin to show product values that were ignored before. That is the aim, but it is worth checking the shipped product assets for stale values in such fields, since they would now take effect.

A test should build small ScriptableObject classes and pin down each of these cases through the merged result: a destroyed reference in the product keeps the default's reference, a live one replaces it, and a private base field carries 8 over 5. It should also cover a product asset of a subclass, where count becomes 3 and nothing throws, and the opposite arrangement, where the default's additional field survives. A last check should confirm that an int of 0 still wins over 5 and that the source assets keep their field values and remain separate objects from the clone.

@@ -2,8 +2,10 @@
  * Builds the product-specific screen configuration at startup. GlobalInitialization reads a screen
  * number and a product name from configuration, then takes the data modifier of the DEFAULT
  * product and that of the selected product. For three setting types (screen number, logic cameras,
- * special screen) it makes a merged copy, in which non-null field values of the product override
- * the defaults. The copies are stored in a new ConfigurationSettings, which is passed to the
+ * special screen) it makes a merged copy, in which the field values that the product has set
+ * override the defaults. A null, or a Unity reference that is unassigned or missing, counts as not
+ * set, and then the default stays. Private fields of base setting classes take part as well. The
+ * copies are stored in a new ConfigurationSettings, which is passed to the
  * writable configuration before OnServiceReady is raised. _productDataSetting is a public field
  * that must hold a value before GlobalInitialization runs, because SetProductSettings dereferences
  * it without a check.
@@ -22,11 +24,17 @@
 	using Zenject;
 	using System.Reflection;
 	using System;
+	using System.Collections.Generic;
 
 	public class ProductService : MonoBehaviour, IProductService, IConfigurationSettingsWritter
 	{
 
 		const string LogTag = "ProductService";
+
+		// DeclaredOnly, because GetFields never returns the private fields of a base class. The
+		// hierarchy is walked class by class instead, and each field then shows up exactly once.
+		private const BindingFlags DeclaredInstanceFields =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		
 		//Dependencies
 		[Inject]
@@ -132,31 +140,72 @@
 
 		/// <summary>
 		/// Clones the default asset with Instantiate, so the source assets are left unchanged, and
-		/// then copies into the clone every instance field of the override that is not null. Fields
-		/// are paired by their index in the two reflection arrays. Value-type fields box to
-		/// non-null values, so they are always copied. For example, an int field of 0 in the
-		/// override replaces a default of 5. A null string in the override keeps the default's "A".
+		/// then copies into the clone every instance field that the override has set. Each field is
+		/// read and written through the same FieldInfo, so a value always lands in the field it
+		/// came from, even when the two assets are of different classes. The result is always of
+		/// the default's class: a field that only the override's class declares is skipped.
+		/// Value-type fields box to non-null values, so they are always copied. For example, an int
+		/// field of 0 in the override replaces a default of 5. A null string in the override keeps
+		/// the default's "A", and a Unity reference that is unassigned or missing in the override
+		/// keeps the default's reference.
 		/// The clone takes the override's name.
 		/// </summary>
 		private T OverrideSetting<T>(T settingDefault, T settingToOverride) where T: ScriptableObject
 		{
 
 			var obj = UnityEngine.Object.Instantiate(settingDefault);
-            var fieldsDefault = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            var mod_fields = settingToOverride.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            for (int i = 0; i < fieldsDefault.Length; i++)
+
+            foreach (FieldInfo field in GetOverridableFields(settingToOverride.GetType()))
             {
-                var modFields = mod_fields [i].GetValue(settingToOverride);
-                if (modFields != null)
+                // The override may be of a class that the clone does not derive from. Fields
+                // declared there have no counterpart in the clone.
+                if (!field.DeclaringType.IsInstanceOfType(obj))
                 {
-                    fieldsDefault [i].SetValue (obj, modFields);
+                    continue;
+                }
+
+                var modValue = field.GetValue(settingToOverride);
+                if (!IsUnset(modValue))
+                {
+                    field.SetValue(obj, modValue);
                 }
             }
 			obj.name = settingToOverride.name;
 			return obj;
 		}
 
+		/// <summary>
+		/// Collects the instance fields of a setting class and of its base classes, private ones
+		/// included. The walk stops before ScriptableObject: the engine's own fields hold the
+		/// identity of the native object and must never be copied from one asset to another.
+		/// </summary>
+		private static List<FieldInfo> GetOverridableFields(Type settingType)
+		{
+			var fields = new List<FieldInfo>();
+
+			for (Type type = settingType; type != null && type != typeof(ScriptableObject); type = type.BaseType)
+			{
+				fields.AddRange(type.GetFields(DeclaredInstanceFields));
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells whether a field value of an override counts as not set. An unassigned or missing
+		/// Unity reference can be a live C# object that only Unity's own equality operator reports
+		/// as null, so such values are compared as UnityEngine.Object.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			return value is UnityEngine.Object && (UnityEngine.Object)value == null;
+		}
+
 		#region IConfigurationSettingsWritter
 
 		/// <summary>
